Holding a key down in the editor floods it with requests. Every automatic repeat of Delete, Escape or Return counts as a new press, even when the press began while the service was disabled or another program was in front. One keystroke can therefore act twice, in two different places. These three should act once per physical press. Left and Right should keep stepping while held, but a repeat must not start a new step while the previous one is still being handled. Published key presses, separate presses and requests made directly from code should behave as they do now.

The handler treats every KeyDown alike. Once the checks pass, it publishes the key through KeyPressed and goes straight into the switch that raises the matching request. Windows sends further KeyDown events for as long as a key is held, so a single long press looks like a row of separate presses. Nothing in the handler remembers that the key was already down, and that is the root of the problem.

For Delete, Escape and Return this is wrong by nature, since each of them is one decision by the user. Take Return held long enough to give five KeyDown events before its release. Today that raises five return requests. With the new lines the first KeyDown adds Return to _heldKeys and raises one request, and the other four find it there and stop after being published. The release takes it out again, so the next press counts as new.

The worse case is a press that begins where the service does not listen. Suppose the service is disabled while some dialog is open, Return closes that dialog on key down, and the service is enabled again while the finger is still on the key. With two more KeyDown events arriving, the present code raises two return requests for a keystroke that was meant for the dialog. That is why I record the key before looking at _enabled, and before the check on the foreground window. The two later events are then known repeats and raise nothing.

Left and Right are different, because stepping along while the key is held is useful and I want to keep it. Their trouble is overlap. Request subscribes to the interaction and forgets about it, so if a handler works asynchronously, each repeat starts another round on top of the unfinished one. Say Left gives four KeyDown events and the first step is still running at the second and third but done by the fourth. Today that makes four requests. Afterwards it makes two, the first and the fourth, and no backlog keeps moving after the key is released.

To know whether a step is unfinished, Request has to note its start and its end. I keep a list of running interactions instead of a set, because the same interaction can be running twice: two quick separate presses may overlap, and so may a request from code. Each end takes out one entry, so the interaction counts as running until the last of them is finished. Both the error and the completion callback call Finish, which matters for a request nobody handles: it ends in an error, is still silently dropped, and must not leave an entry behind.

I considered dropping any request whose interaction is already running, inside Request itself. That is simpler, but it would also swallow deliberate second presses and calls from other code, which probably reach Request through the public methods. A handler that never finishes would then disable its key for good. With the test confined to repeats, such a handler costs only the repeating, and a fresh press still gets through. Throttling by time is the other obvious route, but any interval would be a guess about both the keyboard settings and the speed of the handlers.

The held keys are probably only touched on the thread the hook calls back on, so a plain HashSet is enough there. The running list is another matter, since an asynchronous handler may finish on a different thread, and hence the lock around each access. The lock is never held while the interaction is subscribed, so a handler that runs a nested message loop, or raises another request, cannot get stuck on it.

Releases are recognised as any state other than KeyDown. The existing comparison already implies that other states arrive, though it should be checked that the hook really reports key up. A key pressed together with Alt probably arrives under a separate system state. It would be treated as not held, which is harmless because such events raise no request today either. If a release is missed altogether, for instance because the screen is locked in between, the next press of Delete, Escape or Return is taken for a repeat and ignored once. Its own release then puts things right, and I accept that over adding a timeout.

KeyPressed keeps publishing every KeyDown, repeats included, since subscribers may rely on that for their own stepping. The service is registered as a lazy singleton built with the parameterless constructor, so the new state lives for the whole run of the program and the registration needs no change. The class summary should state the new rule, because it currently says only that the keys are turned into their interactions.

A test of the key path needs some way to raise hook events, so that part probably has to be tried by hand at first: hold Return across an enable, and hold Left against a slow handler. What can be pinned directly is that two requests made from code while the first is unfinished still reach the handler twice, and that an unhandled request still throws nothing at its caller. Were the hook replaceable, I would also pin that KeyPressed sees all five events of a held Return while the interaction sees one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Publishes the keys pressed while one of the editor's windows is in front, through a global
     /// keyboard hook, and turns Delete, Left, Right, Escape and Return into their interactions.
+    /// While a key is held, Delete, Escape and Return are requested once; Left and Right repeat,
+    /// but only after their previous request has finished.
     /// </summary>
     public class KeyboardService : IKeyboardService, IDisposable
     {
@@ -21,6 +24,10 @@
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         private readonly GlobalKeyboardHook _hook;
+        private readonly HashSet<VirtualKeys> _heldKeys = new HashSet<VirtualKeys>();
+
+        // One entry per unfinished request, so an interaction can be listed more than once.
+        private readonly List<Interaction<Unit, Unit>> _running = new List<Interaction<Unit, Unit>>();
         private bool _enabled = true;
 
         public Interaction<Unit, Unit> DeletePointsInteraction { get; } = new Interaction<Unit, Unit>();
@@ -38,7 +45,17 @@
 
         private void OnKeyboardPressed(object sender, GlobalKeyboardHookEventArgs e)
         {
-            if (!_enabled || e.KeyboardState != GlobalKeyboardHook.KeyboardState.KeyDown)
+            var key = (VirtualKeys)e.KeyboardData.VirtualCode;
+            if (e.KeyboardState != GlobalKeyboardHook.KeyboardState.KeyDown)
+            {
+                _heldKeys.Remove(key);
+                return;
+            }
+
+            // Recorded even when the key is ignored below, so that a press which began while
+            // disabled or in another program is not taken for a new one later.
+            var isRepeat = !_heldKeys.Add(key);
+            if (!_enabled)
             {
                 return;
             }
@@ -49,8 +66,12 @@
                 return;
             }
 
-            var key = (VirtualKeys)e.KeyboardData.VirtualCode;
             KeyPressed.OnNext(key);
+            if (isRepeat && !AcceptsRepeat(key))
+            {
+                return;
+            }
+
             switch (key)
             {
                 case VirtualKeys.Delete: DeleteRequested(); break;
@@ -58,6 +79,19 @@
                 case VirtualKeys.Right: RightRequested(); break;
                 case VirtualKeys.Escape: EscapeRequested(); break;
                 case VirtualKeys.Return: ReturnRequested(); break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a held key may raise its request again.
+        /// </summary>
+        private bool AcceptsRepeat(VirtualKeys key)
+        {
+            switch (key)
+            {
+                case VirtualKeys.Left: return !IsRunning(LeftRequestInteraction);
+                case VirtualKeys.Right: return !IsRunning(RightRequestInteraction);
+                default: return false;
             }
         }
 
@@ -78,9 +112,30 @@
         /// <summary>
         /// A request nobody handles is dropped.
         /// </summary>
-        private static void Request(Interaction<Unit, Unit> interaction)
+        private void Request(Interaction<Unit, Unit> interaction)
         {
-            interaction.Handle(Unit.Default).Subscribe(_ => { }, _ => { });
+            lock (_running)
+            {
+                _running.Add(interaction);
+            }
+
+            interaction.Handle(Unit.Default).Subscribe(_ => { }, _ => Finish(interaction), () => Finish(interaction));
+        }
+
+        private void Finish(Interaction<Unit, Unit> interaction)
+        {
+            lock (_running)
+            {
+                _running.Remove(interaction);
+            }
+        }
+
+        private bool IsRunning(Interaction<Unit, Unit> interaction)
+        {
+            lock (_running)
+            {
+                return _running.Contains(interaction);
+            }
         }
 
         public void Dispose()
